When a parameter has a mapping key but no controller is defined for it, building the parameter controllers fails with an ArgumentException whose whole message is the literal text "parameterId". Nothing says which parameter is at fault. The failure also comes partway through, after function ids have been looked up and other controllers may have been built. A second gap only shows once the first is mended.

Building should fail before any lookup or construction, still with an ArgumentException, and its message should name every such parameter. Parameters that have controllers today must get the same ones, and plain function id lookups must be unaffected.

CloseDriveAndTestStream walks _parameterMappingKeys and calls CreateMappedParameterController for each entry, which in turn calls CreateParameterController. That method first resolves a FunctionId for the value and then enters a switch over PageAttributeRegistryTree. Each case constructs one controller, and the default branch throws an ArgumentException. So two lists have to agree: the values that carry a mapping key attribute, and the values that have a case in the switch.

The trouble appears when those lists drift apart. Someone adds a ParameterMappingKeyAttribute to an enum value, the value enters _parameterMappingKeys automatically, and the switch knows nothing about it. The default branch then throws with the message "parameterId", which reads like a parameter name and does not say which value was passed. Whoever sees the exception has to compare the enum with the switch by hand.

The moment of the failure is awkward too. ToDictionary creates the controllers one after another, so every entry ahead of the bad one has already gone through the lookup delegate and had its controller built. Even the bad entry is looked up first, because the lookup precedes the switch. All of that work is then abandoned, since the dictionary is never returned. Only the first gap can be reported, because the exception ends the walk.

The root cause is that the knowledge of which values have a controller exists only as control flow. A switch can be executed for one value, but it cannot be asked which values it covers. If I want to compare the two lists before doing any work, the covered values have to be data.

I therefore turn the switch into a static dictionary, _controllerFactories, from the enum value to a small private delegate type, ControllerFactory. The delegate takes the FunctionId and the AutoSection and returns the controller. With that table, finding the gaps is a single Where over the mapped keys, and CreateParameterController shrinks to resolving the id and invoking the entry for the value.

A smaller fix would be to put the value into the message of the default branch. That would name the first offender, but the call would still fail halfway and would still hide the second gap. Another option is to keep the switch and add a separate set of supported values for the check. That would create a third list to maintain, and it could disagree with the switch in exactly the way I am trying to catch.

The comparison depends only on static data, so I do it once in the static constructor, straight after the mapping keys are computed, and keep the result in _parametersWithoutController. The order is safe: static field initialisers run before the body of the static constructor, so the factory table is already filled when it is read. I leave a comment there, because the dependency is easy to miss.

I do not throw from the static constructor, although that would be the earliest possible moment. An exception there surfaces as a TypeInitializationException and makes the whole type unusable. Callers also use LoadTreeNodeAndTestStream on its own, for example with ClearAllAttentionLeds and Family, and neither of those has an entry among the controllers. Such lookups must keep working whatever the state of the table, so the check belongs at the start of CloseDriveAndTestStream and nowhere else.

The exception type stays ArgumentException, so a handler that catches it today still does. Its text does change, from "parameterId" to a sentence that ends with the names of the values. Code that compares the old text would notice, but that text carries no information, so I think such a comparison is unlikely. A caller could also notice that a failing call no longer invokes the lookup delegate at all.

Take Gain as an ordinary input. Under the present lines its id is resolved and the switch returns a new LineRegistryTree built from that id and _parameterSection. Under the new lines the id is resolved in the same way, and the table entry for Gain builds a LineRegistryTree from the same two arguments. GainOffset, AchievedGain and OwnerName still pass only the id, so their entries simply ignore the section argument. NetIoMicGain and NetIoLineGain still share RegistryStackRegistryTree and pass default ( string[] ).

Now suppose Family and ClearAllAttentionLeds were both given a mapping key attribute, with no controller for either. Today the call stops at whichever comes first, with the message "parameterId". With the table, _parametersWithoutController holds both, and the call throws "No parameter controller is defined for: " followed by both names separated by a comma. No id is looked up and no controller is constructed before that. If only Family were affected, the message would end in Family alone.

The table does lose one thing. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser is only found at run time, when the type is first used. I accept that because such a mistake fails at once on every run and cannot go unnoticed. The opposite drift, an entry whose enum value carries no mapping key, stays as harmless as an unused case is now: the entry is never invoked, so I do not report it.

Instance state needs some care, because the entries are static and shared by all instances. None of them captures an instance. The section is passed in by CreateParameterController from its own _parameterSection, so two builders with different sections still produce controllers bound to their own one. Each invocation constructs a new object, so repeated calls go on returning new controllers. The indexer in CreateParameterController cannot miss, since the method is reached only after the check has passed for all the mapped keys.

A test should build the controllers with a lookup delegate that records its names, then assert the concrete type and the MappingKey for each mapped value, with particular attention to the pairs that share a type. The failure path is harder to reach, because it needs an enum value with an attribute and no entry. It can be exercised by temporarily leaving an entry out, and the points to pin down are the exception type, every missing name in the message and an empty record of lookups. A further assertion that LoadTreeNodeAndTestStream still resolves Family protects the callers that only want ids.

@@ -4,6 +4,10 @@
  * ParameterMappingKey once. CloseDriveAndTestStream creates one controller per mapped value and
  * stamps it with its key. Each controller receives a FunctionId, which comes from converting the
  * enum value to its name and passing that name to the lookup delegate supplied at construction.
+ *
+ * The controller type for each value comes from the _controllerFactories table. To support a new
+ * mapped value, add an entry there. CloseDriveAndTestStream refuses to build anything while a
+ * mapped value has no entry, and names every such value in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
 {
     internal sealed class TreeNodeServiceRegistryTree : OutlineContextStubLoader
     {
+        #region Nested Types
+
+        // Builds the controller for one parameter. Factories are static, so everything that belongs
+        // to an instance has to be passed in.
+        private delegate MenuItemDictionaryRegistryTree ControllerFactory ( FunctionId url , AutoSection parameterSection );
+
+        #endregion
+
         #region Static Members
 
         static TreeNodeServiceRegistryTree()
@@ -28,6 +40,12 @@
             _parameterMappingKeys =
                 ContextOptionsStubLoader.DetachBookmark<PageAttributeRegistryTree , ParameterMappingKeyAttribute> ( ).Where ( parameter => parameter.Value != null )
                 .ToDictionary ( parameter => parameter.Key , parameter => parameter.Value.GetParameterMappingKey ( parameter.Key ) );
+
+            // Static field initialisers run before this body, so _controllerFactories is filled here.
+            // Gaps are only recorded: throwing here would also break plain function id lookups.
+            _parametersWithoutController =
+                _parameterMappingKeys.Keys.Where ( parameter => !_controllerFactories.ContainsKey ( parameter ) )
+                .ToArray ( );
         }
 
         #endregion
@@ -42,10 +60,42 @@
 
         static readonly Dictionary<PageAttributeRegistryTree , ParameterMappingKey> _parameterMappingKeys;
 
+        // Mapped values that have no entry in _controllerFactories. Empty when the two agree.
+        static readonly PageAttributeRegistryTree[] _parametersWithoutController;
+
+        // Most controllers also receive the parameter section. GainOffset, AchievedGain and
+        // OwnerName get only the FunctionId.
+        static readonly Dictionary<PageAttributeRegistryTree , ControllerFactory> _controllerFactories =
+            new Dictionary<PageAttributeRegistryTree , ControllerFactory>
+            {
+                { PageAttributeRegistryTree.Attention , ( url , section ) => new AttentionParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.PhantomPower , ( url , section ) => new PhantomPowerParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.Mute , ( url , section ) => new MuteParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.Gain , ( url , section ) => new LineRegistryTree ( url , section ) } ,
+                { PageAttributeRegistryTree.GainOffset , ( url , section ) => new AspectOptionsRegistryTree ( url ) } ,
+                { PageAttributeRegistryTree.AchievedGain , ( url , section ) => new SymbolStreamRegistryTree ( url ) } ,
+                { PageAttributeRegistryTree.HighSensitivity , ( url , section ) => new HighGainSensitivityParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.Pad , ( url , section ) => new PadParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.HpfIn , ( url , section ) => new HpfInParameterController ( url , section ) } ,
+                // NetIoMicGain and NetIoLineGain share this controller type, and both pass a null
+                // string array.
+                { PageAttributeRegistryTree.NetIoMicGain , ( url , section ) => new RegistryStackRegistryTree ( url , section , default ( string[] ) ) } ,
+                { PageAttributeRegistryTree.NetIoLineGain , ( url , section ) => new RegistryStackRegistryTree ( url , section , default ( string[] ) ) } ,
+                { PageAttributeRegistryTree.NetIoAnalogueMicInputMode , ( url , section ) => new DanteMicModeParameterController ( url , section ) } ,
+                // NetIoPad reuses the same controller type as Pad.
+                { PageAttributeRegistryTree.NetIoPad , ( url , section ) => new PadParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.LimiterIn , ( url , section ) => new LimiterParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.GainAudition , ( url , section ) => new AuditionParameterController ( url , section ) } ,
+                { PageAttributeRegistryTree.OwnerName , ( url , section ) => new GroupedOwnerNameParameterController ( url ) } ,
+                { PageAttributeRegistryTree.LocalOwnership , ( url , section ) => new GroupedLocalOwnershipStateParameterController ( url , section ) }
+            };
+
         public Dictionary<PageAttributeRegistryTree , MenuItemDictionaryRegistryTree> CloseDriveAndTestStream ( )
         {
-            // Creates a new dictionary and new controllers on each call. If any mapped value has
-            // no case in CreateParameterController, the ArgumentException aborts the whole call.
+            // Fails before any lookup or construction if a mapped value has no controller factory.
+            CheckEveryParameterHasController ( );
+
+            // Creates a new dictionary and new controllers on each call.
             return _parameterMappingKeys.ToDictionary ( item => item.Key , item => CreateMappedParameterController ( item ) );
         }
 
@@ -60,53 +110,8 @@
         {
             FunctionId url = LoadTreeNodeAndTestStream ( p );
 
-            // Most controllers also receive _parameterSection. GainOffset, AchievedGain and
-            // OwnerName get only the FunctionId.
-            switch ( p )
-            {
-                case PageAttributeRegistryTree.Attention:
-                    return new AttentionParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.PhantomPower:
-                    return new PhantomPowerParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.Mute:
-                    return new MuteParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.Gain:
-                    return new LineRegistryTree ( url , _parameterSection );
-                case PageAttributeRegistryTree.GainOffset:
-                    return new AspectOptionsRegistryTree ( url );
-                case PageAttributeRegistryTree.AchievedGain:
-                    return new SymbolStreamRegistryTree ( url );
-                case PageAttributeRegistryTree.HighSensitivity:
-                    return new HighGainSensitivityParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.Pad:
-                    return new PadParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.HpfIn:
-                    return new HpfInParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.NetIoMicGain:
-                    // NetIoMicGain and NetIoLineGain share this controller type, and both pass a
-                    // null string array.
-                    return new RegistryStackRegistryTree ( url , _parameterSection , default ( string[] ) );
-                case PageAttributeRegistryTree.NetIoLineGain:
-                    return new RegistryStackRegistryTree ( url , _parameterSection , default ( string[] ) );
-                case PageAttributeRegistryTree.NetIoAnalogueMicInputMode:
-                    return new DanteMicModeParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.NetIoPad:
-                    // NetIoPad reuses the same controller type as Pad.
-                    return new PadParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.LimiterIn:
-                    return new LimiterParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.GainAudition:
-                    return new AuditionParameterController ( url , _parameterSection );
-                case PageAttributeRegistryTree.OwnerName:
-                    return new GroupedOwnerNameParameterController ( url );
-                case PageAttributeRegistryTree.LocalOwnership:
-                    return new GroupedLocalOwnershipStateParameterController ( url , _parameterSection );
-
-                default:
-                    // Reached for any value without a case here. The message is the literal text
-                    // "parameterId", not the value.
-                    throw new ArgumentException ( "parameterId" );
-            }
+            // The entry exists: CheckEveryParameterHasController has passed for all mapped values.
+            return _controllerFactories[p] ( url , _parameterSection );
         }
 
         #region DisposableObject Members
@@ -131,6 +136,18 @@
 
         #endregion
 
+        private static void CheckEveryParameterHasController ( )
+        {
+            if ( _parametersWithoutController.Length == 0 )
+            {
+                return;
+            }
+
+            // Names all the values at once, so that several gaps can be closed in one go.
+            string[] names = _parametersWithoutController.Select ( parameter => parameter.ToString ( ) ).ToArray ( );
+            throw new ArgumentException ( "No parameter controller is defined for: " + string.Join ( ", " , names ) );
+        }
+
         private MenuItemDictionaryRegistryTree CreateMappedParameterController ( KeyValuePair<PageAttributeRegistryTree , ParameterMappingKey> item )
         {
             MenuItemDictionaryRegistryTree parameterController = CreateParameterController ( item.Key );
